The friends row in the welcome popup can end up showing the wrong thing. A player with five or more friends sees them replaced by strangers, or sees the whole row vanish, whenever a lobby user list arrives that the popup never needed. A player with fewer friends gets a row of unfilled widgets until the list arrives, and once a short list has hidden the row, a later full one never brings it back. The player's own friends should stay put, and otherwise the row should appear only once five lobby users fill it.

InitPopup picks between two sources for the friends row. When gameClient.Player.Friends.Count is at least 5, it fills the widgets from the player's friends. Otherwise it calls gameClient.RequestLobbyUsers() and leaves the rest to OnReceivedLobbyUsers. That decision is never recorded, though. The handler goes straight from receiving a command to reading the "ud" array and writing to the row, without any check that this popup wanted lobby users at all.

That is the main fault. The handler is probably registered for every lobby user list that reaches the client, whoever asked for it, and this popup opens from the lobby scene, where another request for the same list is quite plausible. I still have to check who else calls RequestLobbyUsers, but the handler should not depend on the answer. A row built from the player's real friends has no reason to react to a list of strangers.

Take a player with six friends. InitPopup fills the row from the friend list and sends no request. If a list of eight lobby users then arrives, users.Count >= 5 holds and the handler initialises the first five widgets again with strangers. If the list has three users, the else branch deactivates the row, and the friends disappear altogether. With the new check the handler returns before it reads anything, so both lists leave the row as InitPopup built it.

The second fault concerns the other branch. With two friends, InitPopup asks the server and leaves the row active, although nothing has filled its widgets yet. Whatever the widgets hold by default can probably be seen until the answer comes, and it stays there if no answer ever does. Hiding the row at the moment of asking closes that gap. It also fits the rule the handler already follows, which is that a row that cannot be filled completely is not shown.

The third fault is that hiding is one-way. Nothing in the handler activates the row again. With two friends, a three-user list followed by a seven-user list hides the row on the first answer, and the second can at best fill widgets nobody sees. Under the new behaviour the row starts hidden, the three-user list changes nothing, and the seven-user list shows the row and fills it with the first five users.

I want one flag, NeedsLobbyUsers, to carry the decision. InitPopup sets it from Friends.Count < 5 and the same value drives the row's visibility, so the two cannot disagree. It is set before RequestLobbyUsers() runs, which means an answer delivered immediately would still be accepted. Testing the friend count again inside the handler would be the obvious alternative, but that count could probably change while the popup is open, and then the handler would judge by a different number from the one InitPopup used. It also would not stop a second list from reshuffling a row that lobby users have already filled.

The flag should drop when the row is filled, not when the first answer arrives. If it dropped on any answer, a short list requested by some other part of the game could use it up, and the popup would then ignore the full list it had asked for itself. Clearing it only inside the users.Count >= 5 branch avoids that. The price is that the row may appear somewhat late, when a fuller list turns up, which I think is better than not having it at all. After that, further lists are ignored and the five people on show stay the same.

Since the row can now be inactive when the handler runs, I do not want to look it up by name again at that point. The child lookup may or may not find inactive objects, so InitPopup keeps the reference in FriendsRow and the handler uses it. For the same reason the handler activates the row before it collects and initialises the widgets. It all happens within one call, so no half-filled row should be drawn. The else branch then has nothing left to do, because the row is already hidden whenever the flag is up, and it can go.

InitPopup keeps its signature, so the lobby scene still opens the popup with the initial coins exactly as today. The threshold of five stays in both places, and the friend widgets are still filled in the order of the friend list. A list that arrives before InitPopup has run is ignored as well, because the flag starts out false, and that also keeps the handler from touching a row reference that is not set yet.

Tests should pin the boundary first: five friends means no request and a visible row, four friends means a request and a hidden one. Next, with five friends, a list of eight and a list of three should both leave the row untouched. With four friends, a list of exactly five should show and fill the row, a list of four should leave it hidden, and a full list after that should still bring it up. A last case should send a second full list and expect the same five people as before.

@@ -21,6 +21,18 @@
     /// </summary>
     private string BackgroundFtpPath;
 
+    /// <summary>
+    /// The row holding the friend widgets. Kept by InitPopup, so the row can be reached again while
+    /// it is hidden.
+    /// </summary>
+    private GameObject FriendsRow;
+
+    /// <summary>
+    /// True while the friends row still has to be filled with lobby users. Stays false when the
+    /// player's own friends fill the row.
+    /// </summary>
+    private bool NeedsLobbyUsers;
+
     #endregion
 
     #region Constants
@@ -86,21 +98,24 @@
         BackgroundFtpPath = ProjectSettings.GetCDNWelcomeUrl(ProjectSettings.GetGameName(), "background");
         GetChildLabel("LabelCoins").text = Locales.Instance.Get("PopupWelcome.subtitle", initialCoins);
 
-        var friends = GetAllChildrenWidget<WelcomeFriendWidget> (GetChildGameObject ("Friends"));
+        FriendsRow = GetChildGameObject("Friends");
         // With at least five friends, the widgets are filled in the friend list's order; otherwise
-        // lobby users are fetched instead.
-        if (gameClient.Player.Friends.Count >= 5)
-        {
-	        int i = 0;
-	        foreach (var item in friends)
-	        {
-	            item.Init(gameClient.Player.Friends.ElementAt(i));
-	            i++;
-	        }
+        // lobby users are fetched instead, and the row stays hidden until they fill it.
+        NeedsLobbyUsers = gameClient.Player.Friends.Count < 5;
+        FriendsRow.SetActive(!NeedsLobbyUsers);
+        if (NeedsLobbyUsers)
+        {
+            gameClient.RequestLobbyUsers();
         }
         else
         {
-            gameClient.RequestLobbyUsers();
+            var friends = GetAllChildrenWidget<WelcomeFriendWidget>(FriendsRow);
+            int i = 0;
+            foreach (var item in friends)
+            {
+                item.Init(gameClient.Player.Friends.ElementAt(i));
+                i++;
+            }
         }
 
         ApplyRemoteLogoTo(GetChildGameObject("GameLogo"), GameController.Instance.CurrentScene.GetSceneName());
@@ -108,17 +123,30 @@
         gameClient.IsNewPlayer = false;
     }
 
+    /// <summary>
+    /// Fills the friends row with lobby users. Lists can also arrive that this popup has no use
+    /// for; those must not replace or hide the people already shown.
+    /// </summary>
     private void OnReceivedLobbyUsers(ServerCommand command)
     {
+        if (!NeedsLobbyUsers)
+        {
+            return;
+        }
+
         var evt = command.SmartFoxEvent;
 		var par = (Sfs2X.Entities.Data.SFSObject)evt.Params["params"];
 
         var users = par.GetSFSArray("ud");
-        // With fewer than five lobby users, the whole friends row is hidden rather than partly
-        // filled.
+        // With fewer than five lobby users, the whole friends row stays hidden rather than partly
+        // filled, and a later list may still fill it.
         if (users.Count >= 5)
         {
-            var friends = GetAllChildrenWidget<WelcomeFriendWidget>(GetChildGameObject("Friends"));
+            NeedsLobbyUsers = false;
+            // The row is shown first, so the widgets are active when they are collected and filled.
+            FriendsRow.SetActive(true);
+
+            var friends = GetAllChildrenWidget<WelcomeFriendWidget>(FriendsRow);
             for (int i = 0; i < 5; i++)
             {
                 // Each user entry is an array holding the name at index 1, coins at 6 and avatar
@@ -130,10 +158,6 @@
                 friends[i].Init(avatar, name, coins);
             }
         }
-        else
-        {
-            GetChildGameObject("Friends").SetActive(false);	        
-        }
     }
 
     private void DownloadBackground()
